A group with a maximum size recycles its members in a ring. Once it is full and everything in it is still in use, asking for a member gives back one that is active on screen, so a live object gets reset mid-flight. Some groups would rather get nothing.

Let a group opt in to this: when full, it only hands out members that are free, skips free ones of the wrong type when a specific type is asked for, creates a new member if a slot is empty, and otherwise returns null. Groups that do not opt in, and unlimited groups, must behave as today.

A group with maxSize above 0 has two phases. While Length is below maxSize, each recycle call simply creates a member. Once the list is full, the ring takes over: it walks from _marker looking for a member that does not exist. The comment above that walk is frank about what happens when there is none. After more than maxSize steps it returns the current member even if it still exists, so an active member can be handed out again.

For some content that is the right trade. A burst of small effects can lose its oldest one and nobody minds. For anything the player is tracking it is a poor one, because the object that is taken back is in play and the caller is about to position and reset it as if it were fresh. The caller also gets no signal, since a stolen member and a free one come back through the same return value. The group is the right place to settle this, because it owns both the ring and the limit.

Take maxSize 3, _marker 0 and three members that all exist. The present walk visits slots 0, 1 and 2, wraps, and on the fourth step gives back the member in slot 0 although it is in use, leaving _marker at 1. With the option on, the new walk visits each of the three slots once, finds nothing free, sees no empty slot, and recycleFromThis returns null. _marker has wrapped back to 0, so a refused request leaves the ring where it was.

I make this a public bool on the group, recycleOnlyAvailable, false by default. Changing the ring outright would be shorter, but callers of a limited group can rely today on getting some member back from a full ring, and many probably use the result without checking it. A null there would turn a visual glitch into an exception. An extra parameter on the recycle methods is the other obvious route, but whether live members may be taken is a property of the group rather than of one call, and with a parameter every call site would have to remember it. A field sits naturally beside _maxSize and autoReviveMembers.

Simply calling getFirstAvailable in the full case is tempting, since the name fits. I decide against it because its name promises the first free member, and always favouring the lowest slots would lose the rotation that _marker gives. The new helper, nextAvailableInRing, keeps the rotation: it starts at _marker, advances and wraps exactly as the present loop does, and stops with _marker just past the member it returns. Successive requests therefore spread over the free members.

Empty slots need their own thought. A full list can contain nulls, and the present walk only creates a new member when the slot it ends on is null. Suppose maxSize is 3, _marker is 0, slots 0 and 2 hold members that exist and slot 1 is null. Today the walk ends back on slot 0 and returns that live member, even though there is room for another. Under the option I want room to be used before anything is refused, so when the walk finds nobody free I ask hasEmptySlot, and if it says yes a new member is created through the usual path. As add puts an object in the first empty slot, it lands in slot 1 and the list does not grow.

I keep the order as free member first, empty slot second. Reusing an existing object is the whole point of recycling, and creating one is the more expensive answer. The check in hasEmptySlot compares each slot with null in a plain loop rather than going through IndexOf, because the equality operator and the list's default comparer may disagree about an engine object that has been destroyed, and operator comparison is what the ring loop itself uses.

The typed variant, recycle, has a second awkwardness that matters here. Its ring accepts any member that does not exist and then casts, so its own summary warns that the result may be null because the member is not a U. If I left that alone under the option, null would mean either that the group is exhausted or that the wrong type happened to be next, and a caller could not treat it as a clean refusal. So the helper is generic and takes only members that are a U.

As an example, let slot 0 hold a free member of some other type, slot 1 a free U, slot 2 a live member, with _marker at 0. The present loop stops at slot 0, the cast fails, the caller gets null and _marker moves to 1. With the option on, the walk passes over slot 0, returns the U in slot 1 and leaves _marker at 2. If the only free members are of other types and no slot is empty, the answer is still null, and now it does mean that this group has no U to give. recycleFromThis uses the same helper with T itself, where the type test excludes nothing.

The phase before the list is full stays untouched: the new branch comes after the return for Length below maxSize, so a growing group keeps creating members whether the option is on or not. An unlimited group never reaches the new branch either, because it sits inside the check for maxSize above 0. Level.cs, for instance, constructs the FinalEnemyBoss2 group with 0 and recycles from it, so setting the option there would have no effect. I say so in the field's comment, to save someone from wondering why it does nothing.

The documentation has to move along with the code. The returns text of recycleFromThis promises a recycled or newly created member, which is no longer the full story, and the summary of recycle describes the failed cast as the only ring behaviour. Both get the opted-in case. Neither method revives what it hands out in the new branch; a recycled member comes back with exists still false, just as a free one found by the present ring does.

Tests should pin the default first: a full group with every member existing and the option off still returns the member at _marker. With the option on, the same group returns null twice in a row, then returns the right member once one of them stops existing. Further cases worth holding are the null slot between two live members, which must yield a new member without the length changing, the mixed-type group for recycle, and two free members being handed out in ring order when _marker starts past the first. The type argument should also be checked with a non-zero value, so that the text variant is created in the empty slot.

@@ -23,6 +23,12 @@
     /** The maximum size of this group, or 0 if it is infinite. */
     public int _maxSize;
     public bool autoReviveMembers;
+    /**
+     * Only used when maxSize is above 0. When true, a full group never hands out a member that
+     * still exists. Recycling then returns null if no member is free and no slot is empty, so
+     * callers have to check the result.
+     */
+    public bool recycleOnlyAvailable = false;
     protected int _marker = 0;
     protected string _sortIndex;
     protected int _sortOrder;
@@ -114,7 +120,7 @@
     /// <summary>
     /// Recycling is designed to help you reuse game objects without always re-allocating or "newing" them. It attempts to see if an object exists already (i.e. is dead and in the group), but can't find any, it either returns and object using your supplied function or it returns null. If you specify maxsize > 0, it circumvents this behavior and does a more memory efficient circular recycling.
     /// </summary>
-    /// <returns>A recycled or newly created member of type T.</returns>
+    /// <returns>A recycled or newly created member of type T, or null when recycleOnlyAvailable is set and every slot of a full group is in use.</returns>
     public T recycleFromThis(int type = 0)
     {
         // type 0 creates members with FlxNew.Create, and any other value uses CreateText.
@@ -125,6 +131,16 @@
                 if(type == 0)
                     return Create();
                 return CreateText();
+            }
+            if(recycleOnlyAvailable) {
+                // A free member is preferred over filling an empty slot, and members that still
+                // exist are left alone.
+                basic = nextAvailableInRing<T>();
+                if(basic != null)
+                    return basic;
+                if(!hasEmptySlot())
+                    return null;
+                return type == 0 ? Create() : CreateText();
             }
             // Ring mode: walks from _marker looking for a member that does not exist. After more
             // than maxSize steps it returns the current member even if it still exists, so an
@@ -161,7 +177,8 @@
 
     /// <summary>
     /// Same as recycleFromThis, but searches for and creates type U. In ring mode the member found
-    /// may not be a U, and then "as U" returns null.
+    /// may not be a U, and then "as U" returns null. With recycleOnlyAvailable set, the ring skips
+    /// members of other types, and null means that the full group has no free U and no empty slot.
     /// </summary>
     public U recycle<U>(int type = 0) where U:T {
         T basic = null;
@@ -175,6 +192,16 @@
                 }
                 U members2 = FlxNew.CreateText<U>();
                 return add(members2) as U;
+            }
+            if(recycleOnlyAvailable) {
+                U available = nextAvailableInRing<U>();
+                if(available != null)
+                    return available;
+                if(!hasEmptySlot())
+                    return null;
+                if(type == 0)
+                    return add(FlxNew.Create<U>()) as U;
+                return add(FlxNew.CreateText<U>()) as U;
             }
             while(basic == null || basic.exists) {
                 basic = members[_marker++];
@@ -240,6 +267,38 @@
     }
 
     /// <summary>
+    /// Walks a full ring once from _marker and returns the first member that does not exist and is
+    /// a U, leaving _marker just after it. Returns null if there is none, and _marker is then back
+    /// where it started.
+    /// </summary>
+    private U nextAvailableInRing<U>() where U:T {
+        T basic = null;
+
+        for(int c = 0; c < maxSize; c++) {
+            basic = members[_marker++];
+            if(_marker >= maxSize)
+                _marker = 0;
+            if(basic != null && !basic.exists && basic is U)
+                return basic as U;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether a slot was set to null, so that the next add fits without growing the list.
+    /// </summary>
+    private bool hasEmptySlot() {
+        int i = 0;
+
+        while(i < Length) {
+            if(members[i] == null)
+                return true;
+            i++;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Adds a new Object to the first empty slot in the FlxTypedGroup or adds it at the end.
     /// </summary>
     public T add(T member) {
